When someone types something unreadable into an index box of the ECAM table, nothing tells them. A bad table start or end index makes the whole table range come back as nothing, without saying which box is at fault. A mistyped cycle index is quietly replaced by the table's own index, so a wrong cycle range looks accepted. Each offending box should stand out and explain on hover what is wrong and what happens as a result, until its text changes. An empty cycle box is still fine, and callers must receive the same ranges as today.

GetDownloadedTable reads four text boxes and turns them into an ECAM_TableDataEvent_Args. The start and end index go through int.TryParse in a single condition, and if either fails the method returns null. The two cycle boxes are parsed afterwards, and a failure there simply assigns the table's start or end. In none of these cases does the person at the screen learn anything, although this control is the one place that knows which box held which text.

The two silent outcomes differ in kind. With null, the caller knows that something failed but not what, because a bad start, a bad end and an empty box all look alike. With the cycle boxes even the caller cannot tell, since the returned object is complete and plausible. The fallback makes sense for an empty box, because leaving the cycle range out can reasonably mean the whole table. It is misleading for a typo, where the user did ask for a particular index and gets another one.

Take a start of "100", an end of "499", a cycle start of "15o" and a cycle end of "400". Today the method returns 100, 499, 100, 400 and the "15o" stays in its box as if it had been accepted. With my change the same four numbers come back, but the cycle start box gets a red border and the tooltip reads: Cycle start index "15o" is not a whole number or is out of range. The table start index is used instead.

Now take a start of "1x" and an empty end. Today the condition stops at the start box and null comes back. I want null here too, but with both boxes marked, so I read both into separate flags before deciding. Otherwise the user would repair the start only to discover the end on the next attempt. The end box then says that the table end index is empty and that the table range cannot be used. The start box quotes "1x".

I considered returning null for a malformed cycle index as well, and decided against it. The fallback is documented on the method, and both the ECAM page and the controller data view call GetDownloadedTable, so refusing the whole table over a cycle box would change what they receive. Throwing an exception or raising a message box from here has the same drawback: the callers do not expect either from a method that only reads boxes. Marking the box gives the user the information and leaves the result alone.

For the mark I use the border and the tooltip, not the text colour. AddRow already turns the foreground RoyalBlue on KeyUp, which probably signals a value that has been typed but not yet sent, and I do not want two meanings fighting over one property. The wording takes the box name from the label given to AddRow, so I keep a small map from box to label. That way the message always uses the name the user sees beside the box, and there is no second copy of those strings to drift.

A mark has to disappear at the right time. KeyUp is not enough, because an upload from the controller or a paste with the mouse replaces the text without a key being released in the box. TextChanged covers all of these. If the text is set to the same value the event does not fire, and that is correct, since the content is still unreadable. It also means a successful read needs no clearing of its own: a box that was marked and now parses must have changed in between.

TextChanged also fires on the read-only cycle counter, since it goes through AddRow too. For that reason I remember which boxes are marked and clear only those. The counter is never marked, so its handler does nothing beyond a failed list removal, and a tooltip that other code might place on an unmarked box is left alone. Reading the boxes already requires the UI thread, so setting the border and tooltip in the same call brings no new threading demand.

Some limits stay as they are. The int parse still accepts negative numbers, and a start greater than the end is not judged. A value such as "99999999999" consists of digits yet does not fit an int, so the message says "or is out of range" instead of wrongly claiming that it is no number. The cycle boxes are read only once the table range is valid, because their tooltip promises a fallback to the table index, and that promise would be untrue when null is returned.

A test should pin the returned values first: null for a bad start or end, the fallback for an empty and for a malformed cycle box, and plain values when everything parses. Beyond that it should check that a bad start and a bad end are both marked in one call, that an empty or blank cycle box is not marked, and that assigning new text removes the border and the tooltip. These need an STA thread because they create WPF controls.

@@ -12,6 +12,7 @@
     /// (start and end index, ECAMStart[n] / ECAMEnd[n]) and, on the ECAM page, the cycle range
     /// (ECAMCycStart[n] / ECAMCycEnd[n]) with the running cycle counter (ECAMCycCnt[n]) polled
     /// through a StatusHandler. The owner uploads and downloads the boxes through InitCommandList.
+    /// An index box found unreadable is marked, with the reason in its tooltip, until its text changes.
     /// </summary>
     public class ECAM_Table : UserControl
     {
@@ -21,6 +22,8 @@
         private readonly TextBox TBOX_CycleEndIndex = new TextBox { Width = 120 };
         private readonly TextBox TBOX_CycleCounter = new TextBox { Width = 120, IsReadOnly = true };
         private readonly List<System.Windows.UIElement> m_CycleControls = new List<System.Windows.UIElement>();
+        private readonly Dictionary<TextBox, string> m_Labels = new Dictionary<TextBox, string>();
+        private readonly List<TextBox> m_InvalidBoxes = new List<TextBox>();
         private StatusHandler m_StatusHandler;
         private bool m_IsShowCycleCounter = true;
         private bool m_IsConnected;
@@ -41,11 +44,53 @@
             StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
             row.Children.Add(new Label { Content = label, Width = 150 });
             row.Children.Add(textBox);
+            m_Labels[textBox] = label;
             textBox.KeyUp += (s, e) => textBox.Foreground = System.Windows.Media.Brushes.RoyalBlue;
+            textBox.TextChanged += (s, e) => ClearInvalidMark(textBox);
             panel.Children.Add(row);
             if (isCycleRow)
             {
                 m_CycleControls.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads an index box. A box that cannot be read is marked; its tooltip gives the problem
+        /// and the consequence.
+        /// </summary>
+        private bool TryReadIndex(TextBox textBox, string consequence, out int index)
+        {
+            string text = textBox.Text.Trim();
+            if (int.TryParse(text, out index))
+            {
+                return true;
+            }
+            string problem = text.Length == 0 ? " is empty. " : " \"" + text + "\" is not a whole number or is out of range. ";
+            textBox.BorderBrush = System.Windows.Media.Brushes.Red;
+            textBox.ToolTip = m_Labels[textBox] + problem + consequence;
+            if (!m_InvalidBoxes.Contains(textBox))
+            {
+                m_InvalidBoxes.Add(textBox);
+            }
+            return false;
+        }
+
+        private int ReadCycleIndex(TextBox textBox, int tableIndex, string consequence)
+        {
+            int index;
+            if (textBox.Text.Trim().Length == 0 || !TryReadIndex(textBox, consequence, out index))
+            {
+                return tableIndex;
+            }
+            return index;
+        }
+
+        private void ClearInvalidMark(TextBox textBox)
+        {
+            if (m_InvalidBoxes.Remove(textBox))
+            {
+                textBox.ClearValue(TextBox.BorderBrushProperty);
+                textBox.ClearValue(TextBox.ToolTipProperty);
             }
         }
 
@@ -114,23 +159,21 @@
 
         /// <summary>
         /// The table range in the boxes, or null when the start or end index is not a number.
-        /// The cycle range falls back to the table range.
+        /// The cycle range falls back to the table range. Unreadable boxes are marked, except that
+        /// an empty cycle box is a valid way to ask for the table range.
         /// </summary>
         public ECAM_TableDataEvent_Args GetDownloadedTable()
         {
-            int start, end, cycleStart, cycleEnd;
-            if (!int.TryParse(TBOX_StartIndex.Text.Trim(), out start) || !int.TryParse(TBOX_EndIndex.Text.Trim(), out end))
+            int start, end;
+            // Read both before deciding, so that both are marked when both are wrong.
+            bool isStartValid = TryReadIndex(TBOX_StartIndex, "The table range cannot be used.", out start);
+            bool isEndValid = TryReadIndex(TBOX_EndIndex, "The table range cannot be used.", out end);
+            if (!isStartValid || !isEndValid)
             {
                 return null;
             }
-            if (!int.TryParse(TBOX_CycleStartIndex.Text.Trim(), out cycleStart))
-            {
-                cycleStart = start;
-            }
-            if (!int.TryParse(TBOX_CycleEndIndex.Text.Trim(), out cycleEnd))
-            {
-                cycleEnd = end;
-            }
+            int cycleStart = ReadCycleIndex(TBOX_CycleStartIndex, start, "The table start index is used instead.");
+            int cycleEnd = ReadCycleIndex(TBOX_CycleEndIndex, end, "The table end index is used instead.");
             return new ECAM_TableDataEvent_Args(start, end, cycleStart, cycleEnd, 0);
         }
 
